Script steps are sent back to back, with nothing in between but the reply reads. Some device sequences need a pause between commands: time to reset, recalibrate or settle. Today there is no way to write that in a script, and a line that tries is skipped as invalid. Script authors need a wait step in the script file that pauses for a given number of milliseconds. Pressing Stop or closing the Scripts window should cut a running wait short, so a long pause never holds up ending a loop. The file format description should document the new step.

A script line today is a name, a colon, and commands separated by semicolons. `parse_script` handles each command the same way. It splits the command on '>' to get an optional reply length. It splits the rest into tokens and parses each token as a hex byte. Anything that is not a hex byte makes the whole line invalid, and `load_scripts` reports it as "line N of ... is not a valid script, skipped." The `run_script` thread then calls `run_command` for every entry. `run_command` sends the bytes and reads the reply. There is no sleep anywhere, so the commands go out as fast as the device acknowledges them.

That is the gap. Some sequences a user wants to repeat in expert loop mode only make sense with a pause in them, for example sending a command and giving the device time to act before the next one. The only workaround now is a dummy command with a reply read, which is neither reliable nor honest about what it does.

Take the line "Settle: 01 02 03; wait 500; 04 05" as an example. Under the present code, the second command splits on '>' into one part. Its tokens are "wait" and "500". `byte.TryParse("wait", NumberStyles.HexNumber, ...)` fails, `parse_script` returns null, and the whole script is dropped with the error message. Under the new code the line gives three steps: send 01 02 03 and read 4 reply bytes, pause 500 ms, then send 04 05 and read 4 bytes.

I will recognise the step by its leading word: a trimmed command that starts with "wait", in any letter case. The number after it, in milliseconds, is parsed with `NumberStyles.None` and the invariant culture. This cannot collide with a real command, because 'w' is not a hex digit, so no existing valid line changes meaning. `NumberStyles.None` refuses a sign, so "wait -5" is rejected, and so are a bare "wait" and "wait 500 > 4". That fits the file's rule that a malformed line is skipped as a whole. I also cap the value at a new constant of 600000 ms. A typo with extra zeros then shows up as an invalid line instead of a script that appears to hang for hours. A value of 0 is accepted and does nothing.

For storage I need to keep the parallel lists of `Script` aligned. `run_script` indexes `Commands[i]` and `ReplyLengths[i]` together. The choice is between a separate list of steps and a null command entry plus one more parallel list. I take the second, because it leaves `run_command` and the existing loop shape untouched. A wait step stores null in `Commands`, 0 in `ReplyLengths`, and its duration in a new `Waits` list. Every hex command stores 0 in `Waits`, so all three lists keep the same length and index i always means the same step. The check `script.Commands.Count > 0` now also counts waits. A script made only of waits therefore loads and runs. That is harmless: it sends nothing, and in a loop it ends on Stop like any other.

In `run_script` the inner loop branches on a null command: a wait step goes to the new wait method, everything else to `run_command` exactly as before. The loop condition on `m_signal_script_loop_error_occured` stays as it is, so a failed command still skips any later waits in the pass.

The wait itself runs on the script thread that `button_Run_Click` starts, so sleeping there never blocks the UI. I do not make one `Thread.Sleep` for the whole duration. Stop would then be dead for up to ten minutes, which breaks the promise in `button_Run_Click` that Stop stays live. Instead I sleep in slices of at most 50 ms until a deadline taken from `DateTime.UtcNow`, and check `m_stop_loop` before each slice. UtcNow avoids any jump from a daylight-saving change. Each slice is at least 1 ms, so the loop never spins on `Thread.Sleep(0)` when less than a millisecond remains. When a wait starts I post a status line, "Script: Settle, waiting 500 ms", through the same `Communications.display_status_string` call the loop already uses. That way a long pause does not look like a hang.

Stop and closing the window behave as follows. Stop only sets `m_stop_loop`, and `Scripts_FormClosed` sets it too. A set flag ends the current wait at once. The rest of the current pass still runs, and then the do/while ends on `!m_stop_loop`, as before. I keep that rule because stopping in the middle of a pass could leave the device half-configured, which the current design avoids. Once Stop has been pressed, any later wait in that pass also returns immediately. Without expert mode the Stop button is not visible, so there a wait always runs to its end unless the window is closed. The comment in `Scripts_FormClosed` gains a clause saying a pending wait ends at once, so it stays accurate.

The class summary describes the file format, and script authors probably rely on it next to the help text. I extend it to say that a command may also be "wait n", a pause of n milliseconds up to the cap, ended early by Stop. Nothing else is visible to callers. The static fields that other parts of the program set or invoke, `m_signal_script_loop_error_occured` and `m_thread_set_script_expert_mode`, keep their names and types. The script file format only grows: every line that loaded before loads the same way.

A test should pin down several cases. "A: 01 02; wait 500; 03" gives three commands with the middle one null, `Waits` equal to 0, 500, 0, and `ReplyLengths` equal to 4, 0, 4. "A: WAIT 0" is valid. "A: wait", "A: wait -1", "A: wait 600001" and "A: wait 10 > 4" each return null. "A: wait 600000" is accepted. For timing, a wait of 2000 ms with `m_stop_loop` set after 100 ms should return within roughly one slice of that.

@@ -15,6 +15,8 @@
     ///     Name: command; command; ...
     /// A command is hex bytes, sent as written, optionally followed by "> n", the number of reply
     /// bytes to read: 4 when left out (the controller's acknowledgement), 0 reads nothing.
+    /// A command may instead be "wait n", a pause of n milliseconds (at most MAX_WAIT_MS) before
+    /// the next command; Stop or closing the form ends a pending wait at once.
     /// </summary>
     public partial class Scripts : Form
     {
@@ -28,11 +30,20 @@
 
         private volatile bool m_stop_loop = false;
 
+        /// <summary>
+        /// Longest pause a "wait" command may ask for, in milliseconds.
+        /// </summary>
+        private const int MAX_WAIT_MS = 600000;
+
         private class Script
         {
             public string Name;
+            /// <summary>
+            /// A null entry is a wait step, whose length is in Waits at the same index.
+            /// </summary>
             public List<byte[]> Commands = new List<byte[]>();
             public List<int> ReplyLengths = new List<int>();
+            public List<int> Waits = new List<int>();
 
             public override string ToString()
             {
@@ -104,8 +115,23 @@
             script.Name = p_line.Substring(0, colon).Trim();
             foreach (string command in p_line.Substring(colon + 1).Split(';'))
             {
-                if (command.Trim().Length == 0)
-                {
+                string trimmed = command.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (trimmed.StartsWith("wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    int milliseconds;
+                    if (!int.TryParse(trimmed.Substring(4).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds) ||
+                        (milliseconds > MAX_WAIT_MS))
+                    {
+                        return null;
+                    }
+                    script.Commands.Add(null);
+                    script.ReplyLengths.Add(0);
+                    script.Waits.Add(milliseconds);
                     continue;
                 }
 
@@ -134,6 +160,7 @@
                 }
                 script.Commands.Add(data);
                 script.ReplyLengths.Add(reply_length);
+                script.Waits.Add(0);
             }
 
             return (script.Commands.Count > 0) ? script : null;
@@ -175,7 +202,14 @@
                 Communications.display_status_string(false, Color.Blue, "Script: " + p_script.Name);
                 for (int i = 0; (i < p_script.Commands.Count) && !m_signal_script_loop_error_occured; i++)
                 {
-                    run_command(p_script.Commands[i], p_script.ReplyLengths[i]);
+                    if (p_script.Commands[i] == null)
+                    {
+                        run_wait(p_script.Name, p_script.Waits[i]);
+                    }
+                    else
+                    {
+                        run_command(p_script.Commands[i], p_script.ReplyLengths[i]);
+                    }
                 }
                 passes++;
                 show_on_form(() => label_Passes.Text = "Passes: " + passes.ToString());
@@ -221,6 +255,29 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the script thread, ending early when Stop is pressed or the form is closed.
+        /// </summary>
+        private void run_wait(string p_script_name, int p_milliseconds)
+        {
+            if (p_milliseconds == 0)
+            {
+                return;
+            }
+
+            Communications.display_status_string(false, Color.Blue, String.Format("Script: {0}, waiting {1} ms", p_script_name, p_milliseconds));
+            DateTime end = DateTime.UtcNow.AddMilliseconds(p_milliseconds);
+            while (!m_stop_loop)
+            {
+                TimeSpan remaining = end - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                Thread.Sleep(Math.Max(1, (int)Math.Min(remaining.TotalMilliseconds, 50)));
+            }
+        }
+
         private void show_on_form(MethodInvoker p_update)
         {
             if (!IsDisposed && IsHandleCreated)
@@ -260,7 +317,7 @@
 
         private void Scripts_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // A running loop ends after its current pass.
+            // A running loop ends after its current pass; a pending wait ends at once.
             m_stop_loop = true;
             Form1.m_scripts_is_displayed = false;
         }
